The reference period block can get out of step with what SetViewModel is given. When the same view model arrives again, the whole call is ignored, so a changed project date format, or options and an end date that have since become available or unavailable, never reach the screen. When a different view model arrives, a selection change raised while the options are being replaced counts as the user's choice and is written into the new view model. Every call should show the current format and enabled states, and replacing the options must never alter the incoming view model's selection.

SetViewModel takes two arguments, a view model and the project settings, but only the first decides whether anything happens. The comparison of ReferencePeriodViewModel with viewModel wraps all of the work, including the lines that copy projectSettings.DateDisplayFormat into the date editor. A second call with the same view model therefore throws away the settings unread, whatever they hold by then.

The caller hands over ViewModel.ReferencePeriodViewModel together with CacheManager.ProjectSettings. Those come from two different places, so one can probably change while the other stays the same object. I still have to check when the settings are reloaded, but this method should not depend on both changing together.

Take an end date of 31 March 2024 and a first call with the format "dd.MM.yyyy": the editor shows 31.03.2024. A second call passes the same view model and settings whose format is now "yyyy-MM-dd". Under the present lines the comparison is false, nothing runs, and FormatString remains "dd.MM.yyyy". Under the new lines the format is assigned outside the comparison, so FormatString becomes "yyyy-MM-dd" and the editor should show 2024-03-31.

The enabled states have the same weakness. IsOptionEnabled is asked once per option, while the items are being created, and IsEndDateControlEnabled is read at the end of that same block. If the view model answers differently on a later call, the radio buttons still reflect the first answer. The date editor recovers when the user picks an option, because the selection handler reads the flag again, but the option flags have no such second chance there.

The other half of the problem appears when the view model really is a different one. The field ReferencePeriodViewModel is assigned first, and only then are the bindings and items cleared and the new items added. The handler ignores events only when the field is null or the index is negative, so throughout the rebuild it is live and already pointed at the new view model. Any index the radio group reports in that stretch is written to the new view model as though someone had clicked it.

Such an event is plausible because the item values are the options themselves, and nothing in the method resets the group's own value after clearing the items. Suppose the old selection is the third of three options and the new view model arrives with SelectedIndex 0. Once the third item is added, the group probably recognises its old value again and may report index 2. With the present order the handler stores 2 in the new view model, and the binding added afterwards reads back 2 instead of 0. I am inferring the exact moment at which the control raises the event, but the code should be right whenever it does.

The handler already has a rule that covers this: it does nothing while the field is null. So I set the field to null before touching the items and assign the view model only when the items and bindings are in place. In the example, index 2 arrives while the field is null, the handler returns, the new view model keeps 0, and the SelectedIndex binding brings 0 to the group. A separate flag would do the same job, but it would be a second state to keep in line with the first, and unhooking the event would need its own care about hooking it up again.

Assigning last also helps if the rebuild throws part way through. Today the field already holds the new view model at that point, so another call with it finds them equal and leaves a half-filled group alone. With the assignment at the end, the field is still null and the next call starts over, beginning with the Clear calls.

For the repeated call I do not want to drop the comparison and rebuild every time. The existing comment says that the same view model leaves the items and bindings as they are, and that is worth keeping: recreating the radio items on every call would be needless churn and would expose the selection to the very events I am guarding against. What belongs outside the comparison is only what can go stale, namely the display format and the enabled states.

I put those two into small private methods. The format method is the same pair of assignments as now. The state method goes over the existing items and asks the view model about each one. Every item is constructed with its option as the value, so casting item.Value back to ReferencePeriodParameterOption gives exactly the object to pass to IsOptionEnabled, and there is no need to walk SourceList again or rely on positions matching. It then sets the date editor from IsEndDateControlEnabled, which also makes up for the handler staying silent during the rebuild.

One case needs care now that code runs after the comparison. If the field is null and null is passed, the two are equal and the method does nothing today; a caller whose report has no reference period may well rely on that. I keep it by returning when ReferencePeriodViewModel is null before either helper runs, so the settings are not touched then either. Passing null after a real view model still fails at viewModel.SourceList, as it does now, and I am not widening the change to cover it. Project settings, on the other hand, are now read on repeated calls too, so they have to be present there just as they already must be on the first call.

An option that becomes disabled while it is selected stays selected and is merely shown disabled. Choosing a replacement is the view model's business, and the control picking one itself would be another way of writing a choice nobody made. Ordinary clicks do not change: the handler still writes the index first and then reads IsEndDateControlEnabled, so that flag reflects the new option.

On a first call the format is now set after the bindings are added instead of before them. DisplayFormat governs how the date is shown, not its value, so the order should not affect what EndDate holds. The comments also have to follow: the file header, the summary on the field and the note in the handler should all say that the field is null during a rebuild as well as before the first call.

A test should pin down three things. A second call with the same view model and a different DateDisplayFormat must update the editor's format string while the item count and selection stay put. A second call after the view model flips one option and the end date flag must be reflected in the item and in the editor. Finally, moving from a view model with index 2 selected to one with index 0 must leave the second at 0 and the first at 2; this one should run on a form that is actually created, since WinForms bindings only become active then.

@@ -1,8 +1,10 @@
 /*
  * Shows the report's reference period as a radio group filled from the view model's option list,
  * plus a date editor for the end date. SetViewModel rebuilds the items and the two-way bindings
- * only when a different view model arrives. The radio group's SelectedIndex and the editor's
- * DateTime then push every change to the view model. After each selection, the handler re-reads
+ * only when a different view model arrives, and the selection handler ignores events while it does
+ * so. The date format and the enabled states are applied on every call, because they can change
+ * while the view model stays the same. The radio group's SelectedIndex and the editor's DateTime
+ * push every change to the view model. After each selection, the handler re-reads
  * IsEndDateControlEnabled so the date editor follows the chosen option. The mouse-wheel setting
  * from the base class is applied to the radio group.
  */
@@ -24,7 +26,8 @@
     public class UserControlReferencePeriodParameterBlock : UserControlReportParameters
     {
         /// <summary>
-        /// Null until SetViewModel runs; while it is null the selection handler ignores changes.
+        /// Null until SetViewModel runs, and again while SetViewModel replaces the items and
+        /// bindings; while it is null the selection handler ignores changes.
         /// </summary>
         public ReferencePeriodParameterBlockViewModel ReferencePeriodViewModel;
         private System.ComponentModel.IContainer components = null;
@@ -38,12 +41,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given view model with the given project settings. When the same view model is
+        /// passed again, the items, the bindings and the selection stay, but the date format and
+        /// the enabled states are brought up to date.
+        /// </summary>
         public void SetViewModel(ReferencePeriodParameterBlockViewModel viewModel, ProjectSettings projectSettings)
         {
             // Passing the same view model again leaves the items and bindings as they are.
             if (ReferencePeriodViewModel != viewModel)
             {
-                ReferencePeriodViewModel = viewModel;
+                // Null during the rebuild, so that an event raised by the changing items cannot
+                // write the previous selection into the new view model.
+                ReferencePeriodViewModel = null;
                 // Bindings and items are cleared first, so nothing from the previous view model
                 // stays attached or listed.
                 radioGroupReferencePeriod.DataBindings.Clear();
@@ -55,24 +65,50 @@
                     // the option's text; ResourceManager.GetString gives null when no such
                     // resource exists.
                     radioGroupReferencePeriod.Properties.Items.Add(new RadioGroupItem(option, Strings.ResourceManager.GetString("ReferencePeriodParameterOptions_" + option)));
-                    // The item just added is the last one. For example, after the third option
-                    // Count is 3, so index 2 takes that option's enabled flag.
-                    radioGroupReferencePeriod.Properties.Items[radioGroupReferencePeriod.Properties.Items.Count - 1].Enabled = viewModel.IsOptionEnabled(option);
                 }
-                // The end date shows in the project's date format.
-                dateEditEnd.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                dateEditEnd.Properties.DisplayFormat.FormatString = projectSettings.DateDisplayFormat;
                 // With OnPropertyChanged, the view model receives each date change at once rather
                 // than on validation.
                 dateEditEnd.DataBindings.Add("DateTime", viewModel, "EndDate", false, DataSourceUpdateMode.OnPropertyChanged);
                 // Items were added in SourceList order, so SelectedIndex is a position in that
                 // list.
                 radioGroupReferencePeriod.DataBindings.Add("SelectedIndex", viewModel, "SelectedIndex", false, DataSourceUpdateMode.OnPropertyChanged);
-                dateEditEnd.Enabled = viewModel.IsEndDateControlEnabled;
                 // The base setter may have run before the group was rebuilt, so the current wheel
                 // setting is applied again here.
                 MouseWheelScrollsChanged();
+                // Assigned last: from here on a selection change is the user's choice. If the
+                // rebuild fails, the field stays null and the next call rebuilds again.
+                ReferencePeriodViewModel = viewModel;
             }
+            // Passing null while no view model is set changes nothing.
+            if (ReferencePeriodViewModel == null)
+                return;
+            ApplyEndDateFormat(projectSettings);
+            ApplyEnabledStates();
+        }
+
+        /// <summary>
+        /// Shows the end date in the project's date format. The settings can change while the view
+        /// model stays the same, so this runs on every SetViewModel call.
+        /// </summary>
+        private void ApplyEndDateFormat(ProjectSettings projectSettings)
+        {
+            dateEditEnd.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            dateEditEnd.Properties.DisplayFormat.FormatString = projectSettings.DateDisplayFormat;
+        }
+
+        /// <summary>
+        /// Takes the enabled flag of each option and of the end date from the view model. The
+        /// selection is left alone, even when the selected option is now disabled.
+        /// </summary>
+        private void ApplyEnabledStates()
+        {
+            for (int i = 0; i < radioGroupReferencePeriod.Properties.Items.Count; i++)
+            {
+                RadioGroupItem item = radioGroupReferencePeriod.Properties.Items[i];
+                // SetViewModel stores the option itself as the value of its item.
+                item.Enabled = ReferencePeriodViewModel.IsOptionEnabled((ReferencePeriodParameterOption)item.Value);
+            }
+            dateEditEnd.Enabled = ReferencePeriodViewModel.IsEndDateControlEnabled;
         }
 
         protected override void MouseWheelScrollsChanged()
@@ -83,7 +119,8 @@
 
         private void radioGroupReferencePeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips events before a view model is set and while no item is selected (index -1).
+            // Skips events before a view model is set, while SetViewModel replaces the items (the
+            // field is null then too) and while no item is selected (index -1).
             if (ReferencePeriodViewModel == null || radioGroupReferencePeriod.SelectedIndex < 0)
                 return;
             // The index is set before IsEndDateControlEnabled is read, so the flag reflects the
